Saving the PDF output settings spells out the full path to the section and its property group again for every single value, so a mistyped name could silently split the settings. State each location once, and keep the stored layout exactly as it is today.

Save writes up to nine values, and each statement starts again from element: it asks for the "pdf-output" section, then the group, then the property. The section name therefore stands nine times, "fonts" five times and "conformance" three times. Because the GetOrAdd calls create whatever is missing, a typo in one of those literals would not fail; it would quietly put that one value in a different section or group. The long chains also bury the part that differs, which is the key and the field.

I want to hold the section in a local, hold the fonts group in a second one, and write the keys through them. The images group receives only one value, so it gains nothing from a local and can hang directly off the section. A helper taking group, key and value would shorten the lines too, but it would still repeat the group name on every call. I let the compiler infer the local types, since only the next call in the chain matters here.

The conformance group needs care. It must be obtained inside the check for a non-zero level, because fetching it earlier would create an empty group for a default configuration, which the comment there rules out. Holding on to the returned objects should be safe: the present chains already rely on a value set through them ending up in element. That a repeated GetOrAdd call hands back the same section is probably so, but worth confirming.

With conformance at zero, the present lines look up the section six times and store five font values and "ignore-opacity"; the new ones look it up once and store the same six. With PdfX1a2003, outputCondition "(custom)" and a null outputProfile, both versions add only "level". A test should save those two configurations plus one with a named condition and a profile, and compare groups, keys and values, including the absence of a conformance group in the first.

@@ -411,26 +411,29 @@
         /// </summary>
         protected override void Save(ConfigNode.ConfigElement element)
         {
-            element.GetOrAddSection("pdf-output").GetOrAddPropertyGroup("fonts").GetOrAddProperty("type1").Value = UnitConverter.ToString(this.type1Fonts);
-            element.GetOrAddSection("pdf-output").GetOrAddPropertyGroup("fonts").GetOrAddProperty("type1-only").Value = UnitConverter.ToString(this.onlyType1Fonts);
-            element.GetOrAddSection("pdf-output").GetOrAddPropertyGroup("fonts").GetOrAddProperty("subsets").Value = UnitConverter.ToString(this.makeSubsets);
-            element.GetOrAddSection("pdf-output").GetOrAddPropertyGroup("fonts").GetOrAddProperty("embed").Value = UnitConverter.ToString(this.embedSystemFonts);
-            element.GetOrAddSection("pdf-output").GetOrAddPropertyGroup("fonts").GetOrAddProperty("embed-always").Value = UnitConverter.ToString(this.embedSystemFontsAlways);
-            element.GetOrAddSection("pdf-output").GetOrAddPropertyGroup("images").GetOrAddProperty("ignore-opacity").Value = UnitConverter.ToString(this.ignoreImageOpacity);
+            var section = element.GetOrAddSection("pdf-output");
+            var fontsGroup = section.GetOrAddPropertyGroup("fonts");
+            fontsGroup.GetOrAddProperty("type1").Value = UnitConverter.ToString(this.type1Fonts);
+            fontsGroup.GetOrAddProperty("type1-only").Value = UnitConverter.ToString(this.onlyType1Fonts);
+            fontsGroup.GetOrAddProperty("subsets").Value = UnitConverter.ToString(this.makeSubsets);
+            fontsGroup.GetOrAddProperty("embed").Value = UnitConverter.ToString(this.embedSystemFonts);
+            fontsGroup.GetOrAddProperty("embed-always").Value = UnitConverter.ToString(this.embedSystemFontsAlways);
+            section.GetOrAddPropertyGroup("images").GetOrAddProperty("ignore-opacity").Value = UnitConverter.ToString(this.ignoreImageOpacity);
             // Conformance details are written only for a non-zero level. This leaves a default
             // configuration without a conformance group, and Load then keeps the default.
             if (this.conformance != 0)
             {
-                element.GetOrAddSection("pdf-output").GetOrAddPropertyGroup("conformance").GetOrAddProperty("level").Value = ConformanceHandler.ToString(this.conformance);
+                var conformanceGroup = section.GetOrAddPropertyGroup("conformance");
+                conformanceGroup.GetOrAddProperty("level").Value = ConformanceHandler.ToString(this.conformance);
                 // "(custom)" is never stored; Load and the field default both restore it when the
                 // key is absent.
                 if (((this.outputCondition != null) && (this.outputCondition.Length > 0)) && (this.outputCondition != "(custom)"))
                 {
-                    element.GetOrAddSection("pdf-output").GetOrAddPropertyGroup("conformance").GetOrAddProperty("output-condition").Value = this.outputCondition;
+                    conformanceGroup.GetOrAddProperty("output-condition").Value = this.outputCondition;
                 }
                 if ((this.outputProfile != null) && (this.outputProfile.Length > 0))
                 {
-                    element.GetOrAddSection("pdf-output").GetOrAddPropertyGroup("conformance").GetOrAddProperty("output-profile").Value = this.outputProfile;
+                    conformanceGroup.GetOrAddProperty("output-profile").Value = this.outputProfile;
                 }
             }
         }
